A programming key can be told to delete a purse, but the order never reaches the key data. When a key is converted to bytes, only the function code, the pad byte and the key number are written, and the purse setting is silently dropped. The reader also always expects a purse byte after the key number. A block made of just those six bytes, exactly what the writer produces, therefore cannot be read back. Keys with a delete-purse order should keep it through a write and read. Keys without one should keep today's six-byte layout and load cleanly from a six-byte block.

Today the class writes and reads its block asymmetrically. ToArray queues the function code, a zero pad byte and the four bytes of KeyNumber from BitConverter.GetBytes, which is six bytes. FillWithArray reads the same first six bytes, then reads data[StartIndex + 6] into both PursePlus and Purse. It first sets m_purse to pNoPurse, but that value is overwritten three lines later, so it never matters. The writer never produces byte 6, yet the reader always insists on it.

This causes two problems. First, the Purse property, documented as the delete-purse setting, has no effect on what gets written. A caller can set it, call ToArray and get exactly the same six bytes as before, so the order is lost. Second, a six-byte block from ToArray, read back from a buffer that ends there, makes the index StartIndex + 6 one past the end, and the read throws IndexOutOfRangeException. Reading only works today when the buffer happens to be longer than the key, for example a larger block read from the medium.

I want the purse byte to be optional, at the offset the reader already uses. A key whose Purse is anything other than pNoPurse gets a seventh byte holding (byte)Purse. A key with pNoPurse keeps the six-byte layout it has today, so keys built through the usual paths still serialize byte for byte as before. One path is StandardMedia, which calls new ProgrammingKey(KeyNumber). Another is MediaConstructor, which uses the default constructor. On the reading side, the purse byte is read only when the buffer is long enough to hold it. Otherwise Purse falls back to pNoPurse and PursePlus to 0. When the buffer is long enough, the reader behaves exactly as now, assigning the raw byte to PursePlus and the cast value to Purse. Readers that pass a longer block see no difference.

I considered always writing seven bytes, with a purse byte even for keys that order nothing. That would change the output for every existing key, and I do not want any chance that something relying on the six-byte form breaks. I also considered making the reader require exactly seven bytes. That would turn today's crash into a different failure for plain keys, which is not the aim. The conditional trailing byte is the only option that keeps current output and current long-buffer reads unchanged while making both new cases work.

For "is there a purse order" to be well defined, a new key must start from pNoPurse. The constructor never sets m_purse today, so it holds the enum's default value. If that default is not pNoPurse, every new key would suddenly gain a seventh byte. I therefore set m_purse to pNoPurse explicitly in the uint constructor, which the parameterless one chains to. That constructor already fixes m_functionCode. The enum's zero value is probably pNoPurse, in which case this changes nothing observable, but being explicit makes the six-byte guarantee hold either way.

The offset 6 now appears in both methods, and the six-byte base length is the threshold for the optional byte, so both become private constants: BaseLength and PurseOffset. They are private because the layout belongs to this class. I also add a read-only HasPurseOrder property, true when Purse is not pNoPurse. ToArray uses it, and callers can ask the key directly instead of comparing enum values. A ClearPurseOrder method resets Purse to pNoPurse and PursePlus to 0, which is the natural way to withdraw an order once set. The documentation on Purse is extended to say that a non-empty value is written as the trailing byte.

PursePlus stays as it is: read from the same byte, not consulted on writing. Its meaning alongside Purse is not clear enough from this class for me to invent a separate encoding. Writing (byte)Purse still makes a round trip consistent, because reading that byte back sets both properties to the same value.

Here are two examples, with C standing for the byte of fcProgramming. For a key with KeyNumber 1 and no purse order, ToArray gives C, 0x00, 0x01, 0x00, 0x00, 0x00 both now and after the change. Feeding that six-element array to FillWithArray with StartIndex 0 throws today at data[6]. With the new lines it yields KeyNumber 1, Purse pNoPurse and PursePlus 0. For the same key with Purse set to some value P, today's output is still the six bytes above and P is gone. The new output is those six bytes followed by (byte)P, and reading them back gives Purse P and PursePlus (byte)P.

There are some edge cases. A buffer long enough for the key number but not the purse byte, for example StartIndex 4 in a ten-byte array, now loads with no purse, where today it throws. A buffer too short for the key number still fails inside BitConverter.ToUInt32 as it does today; I am not adding a separate check for that. The rule is the same whether StartIndex is zero or not, because the length test compares data.Length with StartIndex + PurseOffset.

The callers are unaffected. The display and main-form code only read KeyNumber, which is parsed from the same bytes as before. The function code handling and the skipped pad byte do not change.

A test should pin down four things. A default key serializes to exactly six bytes. A key with a purse order serializes to seven, with the purse at index 6. Each form reads back from an array of exactly its own length, with the same KeyNumber and Purse. Reading from a longer buffer still takes byte 6 as before. A test that ClearPurseOrder brings the output back to six bytes completes the set.

@@ -14,6 +14,15 @@
         private byte m_pursePlus;
 
         /// <summary>
+        /// Length of a key block without a purse order: function code, zero pad, 4-byte key number.
+        /// </summary>
+        private const int BaseLength = 6;
+        /// <summary>
+        /// Offset of the optional delete-purse byte within a key block.
+        /// </summary>
+        private const int PurseOffset = 6;
+
+        /// <summary>
         /// Unique Key Number For block cloning
         /// </summary>
         public uint KeyNumber
@@ -23,6 +32,8 @@
         }
         /// <summary>
         /// Delete Purse
+        /// When it is not pNoPurse, the key carries a delete-purse order and ToArray writes it
+        /// as a trailing byte after the key number.
         /// </summary>
         public PurseValue Purse
         {
@@ -39,6 +50,24 @@
     }
 
         /// <summary>
+        /// True when the key carries a delete-purse order, that is when Purse is not pNoPurse.
+        /// Only such keys are written with the purse byte.
+        /// </summary>
+        public bool HasPurseOrder
+        {
+            get { return m_purse != PurseValue.pNoPurse; }
+        }
+
+        /// <summary>
+        /// Withdraws any delete-purse order, so the key is written in its plain layout again.
+        /// </summary>
+        public void ClearPurseOrder()
+        {
+            m_purse = PurseValue.pNoPurse;
+            m_pursePlus = 0;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ProgrammingKey() : this ( 1)
@@ -52,6 +81,7 @@
         {
             m_keynumber = kn;
             m_functionCode = FunctionCodeValue.fcProgramming;
+            m_purse = PurseValue.pNoPurse;
         }
 
         /// <summary>
@@ -80,10 +110,19 @@
             int i = StartIndex;            
             // Skips byte 1, the zero pad that ToArray writes after the function code.
             m_functionCode = (FunctionCodeValue) data[i++]; i++;            
-            m_purse = PurseValue.pNoPurse;
             m_keynumber = BitConverter.ToUInt32(data, i);            
-            PursePlus = data[StartIndex + 6];
-            Purse = (PurseValue)data[StartIndex + 6];
+            // The purse byte is optional: a key without a delete-purse order ends after the key
+            // number, so a block of exactly BaseLength bytes is a complete key.
+            if (data.Length > StartIndex + PurseOffset)
+            {
+                PursePlus = data[StartIndex + PurseOffset];
+                Purse = (PurseValue)data[StartIndex + PurseOffset];
+            }
+            else
+            {
+                PursePlus = 0;
+                Purse = PurseValue.pNoPurse;
+            }
 
 	    }
         /// <summary>
@@ -94,14 +133,17 @@
         protected internal override byte[] ToArray(MediaTypeValue t)
         {
             // The layout is the function code, a zero byte, then the 4-byte key number: 6 bytes in
-            // all.
-            Queue<byte> arr = new Queue<byte>();
+            // all. A key with a delete-purse order carries the purse as a seventh byte, at the
+            // offset FillWithArray reads it from; a key without one keeps the 6-byte layout.
+            Queue<byte> arr = new Queue<byte>(BaseLength + 1);
             arr.Enqueue((byte)this.m_functionCode);
             arr.Enqueue(0x00);
 
             byte[] tmp = BitConverter.GetBytes(this.KeyNumber);
             foreach( byte b in tmp)
                 arr.Enqueue(b);
+            if (HasPurseOrder)
+                arr.Enqueue((byte)this.m_purse);
             return arr.ToArray();
         }
         #endregion Media Members
